The notification queue is tested with one order only. Nothing covers two orders waiting while Deliverect refuses our updates, staff trying to accept during that time, or the webhook being redelivered while its first update is still queued. The refused-update test never checks which status finally arrives, and the cancellation test stops the worker without knowing that both first updates have gone out. Please cover these cases in the Deliverect order tests, so that a lost, repeated or prematurely overtaken status shows up as a failure. Every existing check must stay in force.

The part of the integration that interests me here is the queue of status updates between intake and the worker. P27 puts one order in that queue, makes the send fail with a wrong client secret, sees the error kept, then corrects the settings and waits for the update to go out. That is a sound base, but it is the narrowest form of an outage: one order, nobody working it, no repeated webhook.

The first weakness is in P27 itself. After recovery it asserts that the tracker row is no longer pending and that its error is null. It relies on SentAsync for arrival, and SentAsync only asks whether the number of recorded statuses is at least the given count and no queue mark is left. With a count of 1, a single 10 satisfies it, but so does a single 20, and so does 10 followed by another 10. The test would stay green in all three cases. Comparing the received array with exactly one 10 closes that gap.

The second weakness is in the cancellation and rejection test. It takes in two orders, then runs the worker until the rejected order's update is sent, and only afterwards waits for the cancelled order's first status. By then the worker is stopped. If its round reaches the rejected order first and the condition is polled at that moment, the cancelled order's row is still queued with nothing running to send it. The present comment even says that the returned array is not checked, so the trouble would surface on the next line, as an accept that does not answer Success.

Take that case with values. The rejected order has received 10 and has no queue mark; the cancelled order has received nothing and has one mark. Under the present lines the worker's condition is true and it stops. Under the new lines the condition asks about both orders, finds the cancelled one short of one status, and keeps the worker running until both hold a status and neither has a mark. The actions that follow then start from a known state. The old wait was not a check, so no assertion is lost with it.

That calls for a condition over several orders. I could give SentAsync an array of ids, but its single-order form is what RunWorkerAsync and P27 use, and it reads well there. A small AllSentAsync that asks SentAsync for each id in turn leaves those uses alone and keeps one definition of what sent means: enough statuses received and no queue mark left.

The queue mark is also read through SQL written out in two places, with two different predicates: P27 looks for a row that is due now, and SentAsync looks for any row with a mark. The new cases need both questions several times. I put them behind one count, QueuedAsync, with an argument for the due-only form. The predicates stay as they are, Notify_After_Utc at or before the current UTC time for due and Notify_After_Utc not null for queued, so P27 and SentAsync ask the same things as before. The check for a recorded error gets the same treatment in RefusedAsync, because the outage case has to ask it of two orders.

The outage case itself starts like P27: auto-accept off, the wrong client secret, a 600 second heartbeat. Both orders must be due before the worker starts, for the reason P27 already gives, that the first round has to find the row. Then I run the worker only until one of the two orders shows an error. I deliberately do not demand an error on both. The worker may well give up its round after the first refused login, and that would be a reasonable design; with a 600 second interval, waiting for the second error could then fail for no good reason.

What must hold for both orders, tried or not, is that nothing is lost and nothing moves. So for each one the test expects no status at the receiving side, exactly one queued update, a Conflict with code Pending when staff try to accept, and a master row that is still New with its channel update pending. The last point matters because a refusal that answers Pending but has already changed the kitchen state would leave the till and the channel disagreeing.

After the settings are corrected I try accept once more before the worker runs. It should still be Pending: working credentials do not mean that the channel has been told about the order. An implementation that looked only at whether the connection is healthy would let the accept through and send 20 ahead of 10. Once the worker has delivered both first updates, each order must have no queued row and no recorded error.

Then I let the two orders go different ways. One is accepted and sent to the kitchen, the other is rejected. The expected sequences are 10, 20, 50 and 10, 110. Comparing whole arrays pins down three things together: the delayed 10 comes first, it comes once, and the accepts refused earlier left no stray 20 behind. For the rejection I read localOrderCancelled, which the existing rejection step reads too, rather than assume more about the shape of that reply.

The second new case is about redelivery. A platform that repeats a webhook can easily do so while our first update is still waiting, and an intake that queues its acknowledgement before recognising the repeat would queue a second one. With auto-accept off and the worker stopped, I post the same body twice and expect the same master id, one queued update and a single tracker row. If intake did queue twice, the queued count would be 2 and the test would stop there, well before the channel side is looked at.

The same test goes on after the update has been sent. A further redelivery must leave the queue at 0, and a later order then gives the worker a real reason to run again. When that later update has gone out, both orders must hold exactly one 10. I prefer this to sleeping through some heartbeats and hoping that a repeat would have shown up: the second run has a definite end, and it starts the worker afresh, which is when a row that was sent but not properly cleared would go out again.

I considered adding a channel cancellation that arrives while the first update is still queued. It is an interesting case, but whether the channel should then see 10 and 110 or only 110 is a product decision that nothing in these tests settles, so I leave it out rather than freeze a guess. The wording of the reply to a repeated webhook during the queued phase is in the same position, so I check the master id and the queue and not the message.

Some of this rests on server behaviour that I infer and that a run has to confirm, chiefly that the Pending refusal is decided before any call to the channel, and that stopping the worker in the middle of a round leaves unsent rows queued. Both fit what P14 relies on. The file's opening comment explains when the worker runs, so I also state there how an outage is played, since two tests now use it. Only the tests change, and production code and stored data formats are untouched.

@@ -6,7 +6,8 @@
  * DeliverectSettings through SettingsAsync, which also decides whether IntakeAsync signs its
  * webhook bodies. Seeding runs once per process. The notification worker is kept stopped except
  * inside RunWorkerAsync or an explicit start, so queued status updates go out only when a test
- * lets them.
+ * lets them. An outage is played by writing a wrong client secret into the settings: the worker's
+ * sends are then refused until SettingsAsync writes the usual row again.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -187,10 +188,9 @@
         string cancelledId = NewId(), rejectedId = NewId();
         string cancelledBody = OrderJson(cancelledId, paid: false);
         long cancelled = await IntakeAsync(cancelledBody), rejected = await IntakeAsync(OrderJson(rejectedId, paid: false));
-        await RunWorkerAsync(rejectedId, 1);
-        // Only waits for the cancelled order's first status to arrive; the returned array is not
-        // checked.
-        await StatusesAsync(cancelledId, 1);
+        // The worker runs until both first updates are out; stopping it after only one of them
+        // could leave the other order refusing staff actions as Pending.
+        await RunWorkerAsync(AllSentAsync(1, cancelledId, rejectedId));
         Assert.Equal("Success", await ActionAsync(cancelled, "accept"));
         Assert.Equal("Success", await ActionAsync(cancelled, "send-to-kitchen"));
 
@@ -407,7 +407,7 @@
         string id = NewId();
         long masterId = await IntakeAsync(OrderJson(id, paid: false));
         // The queue mark is kept to the second: the worker's first round must find the row due.
-        await UntilAsync(async () => Convert.ToInt64(await ScalarAsync("SELECT COUNT(*) FROM DeliverectOrdersTracker WHERE Deliverect_Order_ID = @Id AND Notify_After_Utc <= SYSUTCDATETIME()", ("@Id", id))) > 0);
+        await UntilAsync(async () => await QueuedAsync(id, dueOnly: true) > 0);
         // The worker is started here directly instead of through RunWorkerAsync, because the test
         // must watch it fail before letting it succeed.
         await Worker.StartAsync(CancellationToken.None);
@@ -415,7 +415,7 @@
         {
             // Waits for a tracker row whose error is a string, meaning the refused send was
             // recorded.
-            await UntilAsync(async () => (await TrackerRowAsync(masterId, t => t.GetProperty("ChannelUpdateError").ValueKind == JsonValueKind.String)).ValueKind != JsonValueKind.Undefined);
+            await UntilAsync(() => RefusedAsync(masterId));
             // Count 0 makes StatusesAsync return at once; the outside endpoint got nothing.
             Assert.Empty(await StatusesAsync(id, 0));
             // The failed update stays pending, so it is kept for a later round.
@@ -437,6 +437,81 @@
         // null.
         Assert.False(row.GetProperty("ChannelUpdatePending").GetBoolean());
         Assert.Equal(JsonValueKind.Null, row.GetProperty("ChannelUpdateError").ValueKind);
+        // What arrived late is the "received" update itself, and it arrived once.
+        Assert.Equal(new[] { 10 }, await StatusesAsync(id, 1));
+    }
+
+    [Fact]
+    public async Task P27_Outage_HoldsStaffActions_AndEveryQueuedUpdateArrivesOnceItEnds()
+    {
+        // The same outage as above, with two orders waiting in the queue.
+        await SettingsAsync(autoAccept: false, clientSecret: "wrong-secret", heartbeatSeconds: 600);
+        string keptId = NewId(), declinedId = NewId();
+        long kept = await IntakeAsync(OrderJson(keptId, paid: false)), declined = await IntakeAsync(OrderJson(declinedId, paid: false));
+        await UntilAsync(async () => await QueuedAsync(keptId, dueOnly: true) > 0 && await QueuedAsync(declinedId, dueOnly: true) > 0);
+        // One refusal is enough to know the outage was met: a round may end at its first refused
+        // send, and the next one is 600 s away.
+        await RunWorkerAsync(async () => await RefusedAsync(kept) || await RefusedAsync(declined));
+
+        foreach (var (masterId, orderId) in new[] { (kept, keptId), (declined, declinedId) })
+        {
+            // Whether its send was tried or not, each order keeps its one update and Deliverect
+            // has heard nothing.
+            Assert.Empty(await StatusesAsync(orderId, 0));
+            Assert.Equal(1L, await QueuedAsync(orderId));
+            // Staff cannot overtake the queued update, and the refused accept changes nothing.
+            Assert.Equal("Pending", await ActionAsync(masterId, "accept", HttpStatusCode.Conflict));
+            var master = (await DetailsAsync(masterId)).GetProperty("master");
+            Assert.Equal(("New", true), (master.GetProperty("Kitchen_Status").GetString(), master.GetProperty("Channel_Update_Pending").GetBoolean()));
+        }
+
+        // Working credentials alone do not release the order; the update has to go out first.
+        await SettingsAsync(autoAccept: false);
+        Assert.Equal("Pending", await ActionAsync(kept, "accept", HttpStatusCode.Conflict));
+        await RunWorkerAsync(AllSentAsync(1, keptId, declinedId));
+        foreach (var masterId in new[] { kept, declined })
+        {
+            Assert.False(await RefusedAsync(masterId));
+            Assert.False((await TrackerRowAsync(masterId, t => true)).GetProperty("ChannelUpdatePending").GetBoolean());
+        }
+
+        Assert.Equal("Success", await ActionAsync(kept, "accept"));
+        Assert.Equal("Success", await ActionAsync(kept, "send-to-kitchen"));
+        var reject = await Json(await _api.Client.PostAsync($"/api/v1/DeliverectOrders/{declined}/reject?reason=Closed%20early", null));
+        Assert.True(reject.GetProperty("localOrderCancelled").GetBoolean());
+        // The late 10 comes first and once, and the accepts refused above left no 20 of their own.
+        Assert.Equal(new[] { 10, 20, 50 }, await StatusesAsync(keptId, 3));
+        Assert.Equal(new[] { 10, 110 }, await StatusesAsync(declinedId, 2));
+    }
+
+    [Fact]
+    public async Task P13_P27_Redelivery_QueuesNoSecondUpdate_AndLaterRoundsSendOnlyWhatIsNew()
+    {
+        // Auto-accept off leaves the first update in the queue, where the redelivery meets it.
+        await SettingsAsync(autoAccept: false);
+        string id = NewId(), laterId = NewId(), body = OrderJson(id, paid: false);
+        long masterId = await IntakeAsync(body);
+        using var deliverect = _api.Factory.CreateClient();
+
+        // HMAC is off in this test, so the redeliveries go unsigned.
+        var whileQueued = await Json(await SendWebhookAsync(deliverect, body, null));
+        Assert.Equal(masterId, whileQueued.GetProperty("master_id").GetInt64());
+        Assert.Equal(1L, await QueuedAsync(id));
+        Assert.Single(Tracker(await DetailsAsync(masterId)));
+        await RunWorkerAsync(id, 1);
+        Assert.Equal(new[] { 10 }, await StatusesAsync(id, 1));
+
+        // Once the update is out, a further redelivery does not put it back in the queue.
+        var afterSending = await Json(await SendWebhookAsync(deliverect, body, null));
+        Assert.Equal(masterId, afterSending.GetProperty("master_id").GetInt64());
+        Assert.Equal(0L, await QueuedAsync(id));
+
+        // A later order gives the worker a new run with a definite end; the first order must not
+        // be sent again in it.
+        await IntakeAsync(OrderJson(laterId, paid: false));
+        await RunWorkerAsync(laterId, 1);
+        Assert.Equal(new[] { 10 }, await StatusesAsync(laterId, 1));
+        Assert.Equal(new[] { 10 }, await StatusesAsync(id, 1));
     }
 
     // ─── Steps ───────────────────────────────────────────────────────────
@@ -530,6 +605,18 @@
     private Task TrackedAsync(long masterId, int status) =>
         UntilAsync(async () => (await TrackerRowAsync(masterId, t => t.GetProperty("NewStatus").GetInt32() == status)).ValueKind != JsonValueKind.Undefined);
 
+    /// <summary>True while a tracker row of the order carries the error of a refused send.</summary>
+    private async Task<bool> RefusedAsync(long masterId) =>
+        (await TrackerRowAsync(masterId, t => t.GetProperty("ChannelUpdateError").ValueKind == JsonValueKind.String)).ValueKind != JsonValueKind.Undefined;
+
+    /// <summary>
+    /// Counts the order's tracker rows that still have a Notify_After_Utc queue mark, or with
+    /// <paramref name="dueOnly"/> only those whose time has come.
+    /// </summary>
+    private static async Task<long> QueuedAsync(string orderId, bool dueOnly = false) =>
+        Convert.ToInt64(await ScalarAsync("SELECT COUNT(*) FROM DeliverectOrdersTracker WHERE Deliverect_Order_ID = @Id AND "
+            + (dueOnly ? "Notify_After_Utc <= SYSUTCDATETIME()" : "Notify_After_Utc IS NOT NULL"), ("@Id", orderId)));
+
     /// <summary>
     /// Reads back what the outside endpoint recorded for the order from the host of the configured
     /// Deliverect API base URL, using a separate HttpClient rather than the in-process server.
@@ -564,7 +651,18 @@
     /// a Notify_After_Utc queue mark.
     /// </summary>
     private Func<Task<bool>> SentAsync(string orderId, int count) => async () => (await StatusesAsync(orderId, 0)).Length >= count
-        && Convert.ToInt64(await ScalarAsync("SELECT COUNT(*) FROM DeliverectOrdersTracker WHERE Deliverect_Order_ID = @Id AND Notify_After_Utc IS NOT NULL", ("@Id", orderId))) == 0;
+        && await QueuedAsync(orderId) == 0;
+
+    /// <summary>
+    /// SentAsync over several orders: true once every one of them holds its statuses and has
+    /// nothing left in the queue.
+    /// </summary>
+    private Func<Task<bool>> AllSentAsync(int count, params string[] orderIds) => async () =>
+    {
+        foreach (string orderId in orderIds)
+            if (!await SentAsync(orderId, count)()) return false;
+        return true;
+    };
 
     /// <summary>
     /// The program's DeliverectNotificationWorker, run until the condition holds. Between these
